A first or last name longer than 50 characters is not stored as the caller gave it. The call to create a life waiver admin binds both names with a size of 50, so anything past that is dropped without any sign, and an admin record is created under a cut-off name. Preparing the parameters for such a name should fail with an error that says which names are too long. Callers should also be able to find that out beforehand and to read the limits. Names that lose nothing but trailing spaces must keep working.

GetParameters binds FirstName and LastName as DbType.String with an explicit size of 50. Nothing in that method looks at how long the values are. In the SQL Server client, an explicit size on a string input is not a check: a longer value is shortened to that size before it is sent. Dapper passes the size through as given. The number that looks like a description of the procedure's parameter is therefore also the point where text disappears.

For a create command this is a poor way to fail. The procedure receives a name that looks perfectly valid, so it has no means of noticing that anything is wrong, and the new id comes back as usual. Take a FirstName of 60 letters. Today it is added with size 50, the first 50 letters travel, and the last ten are lost while the caller sees a successful creation. The mistake only surfaces when somebody reads the admin's name later, and by then the full value may be gone.

Raising the size is not a fix. The 50 probably mirrors the procedure's own declaration, and a larger size here would just move the cut to the server, since procedure parameters are shortened quietly there as well. Widening it properly means changing the database, which this class does not own. What it can do is refuse to bind a value that it knows will not arrive whole.

I considered refusing in the constructor, where the value first appears. However, the constructor only stores what it is given, and code that builds a command to inspect it has lost nothing yet. The loss belongs to binding, because that is where the size is applied. So the constructor keeps the names exactly as passed, and GetParameters throws an InvalidOperationException before it creates the parameter set. That exception type fits, because by then the unsuitable thing is the state of the command rather than an argument to the method being called.

An exception alone is awkward for a form that wants to tell a user which box to correct. GetOverlongNames therefore returns the property names that do not fit, and GetParameters relies on that same answer, so the advance check and the refusal cannot disagree. It collects both names rather than stopping at the first, which means that a caller with two long names hears about both at once. The message carries only the property names and the procedure name, not the values, because these are people's names and exception text tends to end up in logs.

The limits become two public constants, FirstNameMaxLength and LastNameMaxLength, each 50, and the binding lines use them in place of the bare number. I keep them separate although they are equal today, since they describe two different procedure parameters and one could be widened without the other. With the binding and the check reading the same constant, changing a limit cannot leave one of them behind.

Trailing spaces need care. A name with 50 letters and two trailing spaces has a length of 52, and today it is shortened to the 50 letters, which harms nobody. Under a plain length comparison that call would start to fail for no good reason. So the check measures the value without its trailing spaces: those 52 characters count as 50, 50 is not greater than 50, and the value is bound just as it is now. I strip only for measuring, and the string handed to Dapper is still the caller's own. A null name is never too long, which matters because both names default to null in the constructor.

Under the new lines, the 60-letter FirstName makes GetOverlongNames return a list holding FirstName, and GetParameters throws with that name in its message. A short name such as "Anne" gives an empty list and is added with the same type and size as before. Length counts UTF-16 units, which is also how the client measures a size for DbType.String, so a character stored as a surrogate pair takes two of the 50 in both places. The id output and the other inputs are bound as they are today.

Tests should pin the boundary for each name on its own: 50 letters bind, 51 throw, and 50 letters followed by spaces bind. One case with both names too long should check that the list and the message mention FirstName and LastName, and one with null names should come back empty. It still has to be checked whether the code that executes commands wraps exceptions raised while it asks for parameters, as that decides what a caller finally catches.

@@ -2,16 +2,29 @@
  * Calls dbo.lifeWaiverAdminCreate and reads back its LifeWaiverAdminId output. GetParameters binds
  * five inputs plus LifeWaiverAdminId as an output. After the call runs, that same
  * DynamicParameters instance has to be handed to SetOutParameters, which copies the output into
- * the LifeWaiverAdminId property.
+ * the LifeWaiverAdminId property. GetParameters throws when FirstName or LastName is too long to
+ * reach the procedure whole; GetOverlongNames gives the same answer without throwing.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class lifeWaiverAdminCreate_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Longest FirstName, in UTF-16 units, that reaches the procedure whole. Trailing spaces
+        /// do not count towards it.
+        /// </summary>
+        public const int FirstNameMaxLength = 50;
+        /// <summary>
+        /// Longest LastName that reaches the procedure whole, counted in the same way.
+        /// </summary>
+        public const int LastNameMaxLength = 50;
+
         public int? LoginAccountId { get; }
         public string FirstName { get; }
         public string LastName { get; }
@@ -26,6 +39,8 @@
         public lifeWaiverAdminCreate_Command(int? loginAccountId = null, string firstName = null, string lastName = null, bool? active = null, int? adminTypeId = null, int? lifeWaiverAdminId = null)
         {
             this.LoginAccountId = loginAccountId;
+            // Both names are kept exactly as given. Their length only matters once they are bound,
+            // so GetParameters is the place that refuses them.
             this.FirstName = firstName;
             this.LastName = lastName;
             this.Active = active;
@@ -35,11 +50,20 @@
 
         public DynamicParameters GetParameters()
         {
+            // A string longer than its parameter size is cut without an error, which would create
+            // the admin under a shortened name.
+            IReadOnlyList<string> overlongNames = GetOverlongNames();
+            if (overlongNames.Count > 0)
+            {
+                string names = string.Join(", ", overlongNames);
+                throw new InvalidOperationException($"{GetSqlStatement()} cannot be called because these values are too long: {names}.");
+            }
+
             DynamicParameters parameters = new();
             
             parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, null, 4, null, null);
-            parameters.Add("FirstName", FirstName, DbType.String, null, 50, null, null);
-            parameters.Add("LastName", LastName, DbType.String, null, 50, null, null);
+            parameters.Add("FirstName", FirstName, DbType.String, null, FirstNameMaxLength, null, null);
+            parameters.Add("LastName", LastName, DbType.String, null, LastNameMaxLength, null, null);
             parameters.Add("Active", Active, DbType.Boolean, null, 1, null, null);
             parameters.Add("AdminTypeId", AdminTypeId, DbType.Int32, null, 4, null, null);
             // This is the only parameter marked Output. Its size of 4 matches Int32, and the
@@ -47,6 +71,32 @@
             parameters.Add("LifeWaiverAdminId", LifeWaiverAdminId, DbType.Int32, ParameterDirection.Output, 4);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the property names, FirstName and LastName, whose values are too long to bind.
+        /// The list is empty when GetParameters will accept both.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongNames()
+        {
+            List<string> overlongNames = new();
+
+            if (IsOverlong(FirstName, FirstNameMaxLength))
+            {
+                overlongNames.Add(nameof(FirstName));
+            }
+            if (IsOverlong(LastName, LastNameMaxLength))
+            {
+                overlongNames.Add(nameof(LastName));
+            }
+
+            return overlongNames;
+        }
+
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            // Losing trailing spaces does not change the name, so they are left out of the count.
+            return value != null && value.TrimEnd(' ').Length > maxLength;
         }
 
         public CommandType GetCommandType()
